The tooltip service does not remember which control a tooltip was shown for. If that control, or a container around it, is hidden or disposed, the service leaves the tooltip floating over unrelated content. Tooltips should be dismissed in those cases, except those that close only on a mouse click, which keep waiting for it.

Callers also need to act on their own tooltips only, because hiding by type also takes down a tooltip of that type shown for another control. Let Hide and IsToolTipVisible accept the control as a second argument. Existing calls keep their results.

The service is handed a parent control on every Show, but it uses that control only to pass it on to ShowToolTip. HandleShowingCurrentToolTip receives just the tooltip, and RegisterToolTip stores just the tooltip. After Show returns, the registry can say what is registered and of which type, but not whom it was shown for. Both gaps in the task come from that one missing fact.

The first gap is lifetime. The only event the service listens to is the tooltip's own Disposed. Nothing here reacts when the control underneath goes away, so a tooltip stays up until another Show, a Hide or a mouse check happens to dismiss it. CustomToolTipBase may do something about this itself for some tooltips, which still has to be checked, but a second dismissal is harmless: Show already closes or hides every other registered tooltip that is not click-only, whether it is on screen or not.

The second gap is precision. Hide matches on ToolTipType alone. I know that a dialog class shows the shared CustomTextToolTip, while a toolbar and a grid hide that same type. A toolbar that wants to clear its own text can therefore clear the dialog's text too. The visibility query has the same weakness, since it answers for the first registered tooltip of the type and not for the control that asks.

So I want the registry to record, per tooltip, the control it was last shown for. My first idea is a plain map from tooltip to control with a VisibleChanged handler on that control. That is not enough in Windows Forms: when a container is hidden, its children report Visible as false, but they do not raise VisibleChanged themselves. Switching a tab page or hiding a panel is exactly the case I care about, and a handler on the child alone would miss it.

For that reason I keep a chain: the control itself at index 0, then each Parent up to the top. VisibleChanged is attached to every control in the chain. Disposed is attached only to the first one, because disposing a container disposes its children, so the control's own event covers that case as well. The alternative is a timer that polls Visible, which needs no chain but adds a delay and constant work for something the framework already announces.

Take a button inside a panel inside a form, with an ordinary tooltip that has both IsSupportMouseTracker and IsClosedOnlyOnMouseClick false. Under the present lines, setting the panel's Visible to false triggers nothing in the service, and the tooltip stays registered and probably on screen. Under the new lines the chain is button, panel, form. The panel raises VisibleChanged, its Visible is false, the chain contains it, and the tooltip gets Close. If that ends in disposal, the existing handler unregisters it and the chain goes too.

Now the second example. A CustomTextToolTip is up for a dialog, and a toolbar wants its text gone. Today its only call is Hide with the type, which matches and closes or hides the dialog's tooltip. With the toolbar passed as second argument, index 0 of the chain is the dialog and not the toolbar, so nothing is touched. Passing the dialog does dismiss it. The one-argument Hide still matches every tooltip of the type.

The two-argument forms compare with index 0 only and do not search the chain. A form asking about itself should not be told about a tooltip that belongs to a button deep inside it. The new visibility query returns true if any tooltip of the type shown for that control is visible, while the old one keeps its rule that only the first registered tooltip of the type counts.

Click-only tooltips need a decision. Show already skips any tooltip with IsClosedOnlyOnMouseClick set, while Hide by type does not look at that flag. An automatic dismissal is closer to the Show case, so it respects the flag. An explicit Hide for a control is a direct request, so it behaves like the present Hide and ignores the flag.

That leaves five places that dismiss a tooltip, all needing the same choice between Close and HideToolTip on IsSupportMouseTracker. The choice is already written out twice. I move it into one helper, with a second helper on top that skips the click-only ones. HandleShowingCurrentToolTip and Hide then call these, with the same conditions and the same calls as now.

Re-showing a tooltip matters because many of them are shared instances. RegisterToolTip skips its add for a tooltip it already holds, but the link to the control has to be refreshed even then. I therefore put the attach step outside the Contains check, and it always detaches the old chain first. That moves the tooltip to its new control and also picks up a container that has changed since the last Show. A null parent simply gets no chain, so such a call still goes on to ShowToolTip as it does today.

Two tooltips can be up for the same control, so handlers are attached once per tooltip and removed once per tooltip. The visibility handler may then run twice for one change. The second run finds closed tooltips already gone, or repeats HideToolTip on a tracker one, which is acceptable. Since Close can edit the map through disposal, the handlers walk copies, as HandleShowingCurrentToolTip already does with its list.

The singleton now holds references to controls, which it did not before, so release matters. A chain is dropped when the tooltip is unregistered, when it is shown again, or when its control is disposed. The last case matters for tooltips that survive, either click-only or merely hidden, because otherwise the registry would keep a dead control alive. A control that is moved to another container while its tooltip is up keeps the old chain until the next Show, and I accept that.

Tests need an STA thread and a small CustomToolTipBase subclass. They should pin that hiding the control, hiding a container two levels up and disposing the control each dismiss the tooltip, and that a click-only one stays. They should show one tooltip for a first control and then for a second, and check that hiding the first does nothing. They should also check that Hide and IsToolTipVisible with a control ignore a tooltip of the same type shown for another, and that the one-argument calls still answer as before.

@@ -1,8 +1,9 @@
 /*
  * A single shared registry of custom tooltips. Show dismisses other registered tooltips and then
- * registers the shown one. Tooltips leave the registry when they raise Disposed. Other methods
- * close or hide tooltips by type, report visibility, and move a proposed location inside the
- * screen's working area.
+ * registers the shown one together with the control it is shown for. Tooltips leave the registry
+ * when they raise Disposed, and are dismissed when their control is hidden or disposed. Other
+ * methods close or hide tooltips by type or by type and control, report visibility, and move a
+ * proposed location inside the screen's working area.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,18 @@
         /// again.
         /// </summary>
         private List<CustomToolTipBase> _toolTips;
+        /// <summary>
+        /// For a registered tooltip, the control it was last shown for, followed by the ancestors
+        /// that control had at that moment. A tooltip shown without a control has no entry.
+        /// </summary>
+        private Dictionary<CustomToolTipBase, List<Control>> _parentChains;
         #endregion
 
         #region Constructors
         private ToolTipService()
         {
             _toolTips = new List<CustomToolTipBase>();
+            _parentChains = new Dictionary<CustomToolTipBase, List<Control>>();
         }
         #endregion
 
@@ -49,7 +56,7 @@
         #endregion
 
         #region Private Functions
-        private void RegisterToolTip(CustomToolTipBase curToolTip)
+        private void RegisterToolTip(CustomToolTipBase curToolTip, Control parentControl)
         {
             // The Contains check stops a repeated Show from adding a duplicate entry or attaching
             // the Disposed handler twice.
@@ -58,6 +65,10 @@
                 curToolTip.Disposed += ToolTip_Disposed;
                 _toolTips.Add(curToolTip);
             }
+
+            // Runs for an already registered tooltip too, because a shared instance can be shown
+            // for a different control each time.
+            AttachParent(curToolTip, parentControl);
         }
         private void UnRegisterToolTip(CustomToolTipBase curToolTip)
         {
@@ -65,6 +76,7 @@
             {
                 curToolTip.Disposed -= ToolTip_Disposed;
                 _toolTips.Remove(curToolTip);
+                DetachParent(curToolTip);
             }
         }
         /// <summary>
@@ -76,6 +88,103 @@
             CustomToolTipBase curToolTip = (CustomToolTipBase)sender;
             UnRegisterToolTip(curToolTip);
         }
+        /// <summary>
+        /// Follows the control and all its ancestors, because a control does not raise
+        /// VisibleChanged when only its container is hidden.
+        /// </summary>
+        private void AttachParent(CustomToolTipBase curToolTip, Control parentControl)
+        {
+            DetachParent(curToolTip);
+
+            if (parentControl == null)
+            {
+                return;
+            }
+
+            List<Control> parentChain = new List<Control>();
+            for (Control control = parentControl; control != null; control = control.Parent)
+            {
+                control.VisibleChanged += ParentControl_VisibleChanged;
+                parentChain.Add(control);
+            }
+
+            // Disposing a container disposes its children, so the control's own event is enough.
+            parentControl.Disposed += ParentControl_Disposed;
+            _parentChains.Add(curToolTip, parentChain);
+        }
+        private void DetachParent(CustomToolTipBase curToolTip)
+        {
+            List<Control> parentChain;
+            if (!_parentChains.TryGetValue(curToolTip, out parentChain))
+            {
+                return;
+            }
+
+            foreach (Control control in parentChain)
+            {
+                control.VisibleChanged -= ParentControl_VisibleChanged;
+            }
+
+            parentChain[0].Disposed -= ParentControl_Disposed;
+            _parentChains.Remove(curToolTip);
+        }
+        private bool IsShownFor(CustomToolTipBase toolTip, Control parentControl)
+        {
+            List<Control> parentChain;
+            return _parentChains.TryGetValue(toolTip, out parentChain) && parentChain[0] == parentControl;
+        }
+        private void ParentControl_VisibleChanged(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            if (control.Visible)
+            {
+                return;
+            }
+
+            // Enumerates a copy because closing a tooltip can remove its entry.
+            foreach (KeyValuePair<CustomToolTipBase, List<Control>> entry in new List<KeyValuePair<CustomToolTipBase, List<Control>>>(_parentChains))
+            {
+                if (entry.Value.Contains(control))
+                {
+                    DismissUnlessClickOnly(entry.Key);
+                }
+            }
+        }
+        private void ParentControl_Disposed(object sender, EventArgs e)
+        {
+            Control parentControl = (Control)sender;
+
+            foreach (CustomToolTipBase toolTip in new List<CustomToolTipBase>(_toolTips))
+            {
+                if (IsShownFor(toolTip, parentControl))
+                {
+                    DismissUnlessClickOnly(toolTip);
+
+                    // A tooltip that is only hidden, or waits for a click, stays registered and
+                    // must not keep the disposed control alive.
+                    DetachParent(toolTip);
+                }
+            }
+        }
+        private void DismissToolTip(CustomToolTipBase toolTip)
+        {
+            // if mouse tracker is enabled, do not close the tool-tip, only hide it
+            if (!toolTip.IsSupportMouseTracker)
+            {
+                toolTip.Close();
+            }
+            else
+            {
+                toolTip.HideToolTip();
+            }
+        }
+        private void DismissUnlessClickOnly(CustomToolTipBase toolTip)
+        {
+            if (!toolTip.IsClosedOnlyOnMouseClick)
+            {
+                DismissToolTip(toolTip);
+            }
+        }
         #endregion
 
         #region Public Functions
@@ -86,10 +195,10 @@
         }
         public void Show(CustomToolTipBase curToolTip, Control parentControl, Rectangle absoluteBounds)
         {
-            this.HandleShowingCurrentToolTip(curToolTip);
+            this.HandleShowingCurrentToolTip(curToolTip, parentControl);
             curToolTip.ShowToolTip(parentControl, absoluteBounds);
         }
-        private void HandleShowingCurrentToolTip(CustomToolTipBase curToolTip)
+        private void HandleShowingCurrentToolTip(CustomToolTipBase curToolTip, Control parentControl)
         {
             // Enumerates a copy because Close can end in disposal, and ToolTip_Disposed would then
             // remove entries from _toolTips during the loop.
@@ -99,24 +208,13 @@
             {
                 if (toolTip != curToolTip)
                 {
-                    // if mouse tracker is enabled, do no close this the tool-tip only hide it
-                    if (!toolTip.IsClosedOnlyOnMouseClick)
-                    {
-                        if (!toolTip.IsSupportMouseTracker)
-                        {
-                            toolTip.Close();
-                        }
-                        else
-                        {
-                            toolTip.HideToolTip();
-                        }
-                    }
+                    DismissUnlessClickOnly(toolTip);
                 }
             }
 
             // Registering after the loop leaves an already registered tooltip in place, so nothing
             // is added twice.
-            RegisterToolTip(curToolTip);
+            RegisterToolTip(curToolTip, parentControl);
         }
         public void CloseToolTipIfDoesNotContainTheMouse()
         {
@@ -145,14 +243,22 @@
             {
                 if (toolTip.ToolTipType == toolTipType)
                 {
-                    if (!toolTip.IsSupportMouseTracker)
-                    {
-                        toolTip.Close();
-                    }
-                    else
-                    {
-                        toolTip.HideToolTip();
-                    }
+                    DismissToolTip(toolTip);
+                }
+            }
+        }
+        /// <summary>
+        /// Hides tooltips of the type only if they were last shown for the given control.
+        /// </summary>
+        public void Hide(ToolTipType toolTipType, Control parentControl)
+        {
+            List<CustomToolTipBase> registeredToolTipList = new List<CustomToolTipBase>(_toolTips);
+
+            foreach (CustomToolTipBase toolTip in registeredToolTipList)
+            {
+                if (toolTip.ToolTipType == toolTipType && IsShownFor(toolTip, parentControl))
+                {
+                    DismissToolTip(toolTip);
                 }
             }
         }
@@ -165,6 +271,21 @@
                 if (toolTip.ToolTipType == curToolTipType)
                 {
                     return toolTip.Visible;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// True if any tooltip of the type that was last shown for the given control is visible.
+        /// </summary>
+        public bool IsToolTipVisible(ToolTipType curToolTipType, Control parentControl)
+        {
+            foreach (CustomToolTipBase toolTip in _toolTips)
+            {
+                if (toolTip.ToolTipType == curToolTipType && toolTip.Visible && IsShownFor(toolTip, parentControl))
+                {
+                    return true;
                 }
             }
 
